DdeCreateStringHandle and DdeQueryString take a code page, but the text they pass is marshalled however the platform prefers. On a platform that prefers Unicode, a caller who passes CP_WINANSI or CP_WINNEUTRAL hands over wide text labelled as ANSI. Service, topic and item names can then be cut short, and names read back can come out garbled. When one of the two documented code pages is passed, text should be converted the way that page says. Signatures, CP_WINUNICODE results on such platforms and the treatment of any other code page value must stay as they are. The comments should state the rule.

The string-handle part of this class has three bindings for each of two calls. The A binding marshals as ANSI, the W binding marshals as Unicode, and the unsuffixed one uses CharSet.Auto, which leaves the choice to the platform. All three also take a CodePage argument, and that argument goes to the library untouched. So one call carries two statements about the text: the marshaller decides what the bytes really are, and the caller says what they are supposed to be.

For the suffixed bindings the two statements agree as long as the caller passes the page that belongs to the suffix. For the unsuffixed ones nothing makes them agree. Where CharSet.Auto means Unicode, which is the normal case for .NET on current Windows, DdeCreateStringHandle resolves to the W entry and sends two bytes per character, even when CodePage is CP_WINANSI.

The comment over the code page constants makes this worse, because it promises that passing CP_WINNEUTRAL gives ANSI conversion. CP_WINNEUTRAL and CP_WINANSI are both 1004, and 1004 is a natural value to pass to the unsuffixed name. A caller who follows the comment gets exactly the mismatched call. This is an ordinary documented input, and I count it as a hole in the binding rather than misuse by the caller.

Take "System", the value of SZDDESYS_TOPIC, with code page 1004. Under the present binding on such a platform the text leaves as 53 00 79 00 and so on. Read as single-byte text, as 1004 asks, it ends at the first zero byte, so the name becomes "S". "SysItems" shrinks to "S" as well, so a topic and an item that should differ would end up naming the same thing. With the new method, 1004 selects DdeCreateStringHandleA, the bytes are 53 79 73 74 65 6D followed by a terminator, and the whole name arrives.

Reading back fails in the mirror image. Suppose the handle stands for "Topics" and the caller asks DdeQueryString for it with 1004. The text comes back as 54 6F 70 69 63 73, but the builder was marshalled as wide, so each pair of bytes turns into one character: 6F54, 6970 and 7363 in hexadecimal, three unrelated characters where six letters were expected. Routed through DdeQueryStringA, the same bytes are converted back to the six letters.

The remedy I settle on is to let the code page pick the binding. DdeCreateStringHandle and DdeQueryString become small static methods with the same names, parameter names, parameter types and return types. CP_WINANSI goes to the A binding and CP_WINUNICODE goes to the W binding. Both of those already exist and already marshal correctly, so no new conversion logic is needed, and source that calls the unsuffixed names compiles as it stands.

One alternative is to ignore the argument and always send wide text labelled CP_WINUNICODE. That is attractive because a .NET string is already Unicode and nothing would be lost in conversion. But it would turn the parameter into decoration and contradict the documented meaning of the constants, and a query with CP_WINANSI would report its length in different units from the ones the caller asked for. Honouring the argument surprises people less.

Another alternative is to switch the two unsuffixed imports to CharSet.Ansi. That only moves the fault: CP_WINANSI would work and CP_WINUNICODE would break, and CP_WINUNICODE is the value that works today where Auto means Unicode. A fixed character set on the attribute cannot serve a parameter that changes from call to call, so the choice has to happen at run time.

Values other than 1004 and 1200 need a decision too. Zero is a plausible one, and callers may rely on whatever it does now. I do not want to reject such values or reinterpret them, so the default branch goes to a private import that keeps the current entry name, CharSet.Auto and SetLastError. With CodePage 0 the call resolves to the same entry as today and carries the same argument, so its result does not move.

The error path also matters, since all these imports set SetLastError. Each new method makes exactly one native call and returns its value directly, with no managed work afterwards that could disturb the saved error. A caller that reads the last Win32 error straight after the call still sees the one belonging to the native call. A null builder passed to ask only for a length goes through unchanged as well, because the method does not touch psz.

ANSI conversion has limits that become visible once it really takes place. A character that the system code page lacks is replaced or approximated, so two names that differ only in such characters can fall together under CP_WINANSI. On a system with a multi-byte code page, the count DdeQueryStringA works with is in bytes and may be larger than the number of characters in the builder. Both follow from asking for ANSI text, and CP_WINUNICODE avoids both, so I note them in the comments on the A bindings and do not try to hide them.

I leave the suffixed bindings working as they do, because someone who writes the A or W name has already chosen the marshalling. They can still be given the wrong page, and there the honest remedy is a comment saying which code page each one expects. Redirecting DdeCreateStringHandleA to wide text because of its third argument would make its name untrue.

Several comments need to follow. The description at the top says both classes contain only constants and static extern methods, and the class summary says much the same, so both become false once two methods have bodies. The code page comment should state the pairing. The remark beside DdeInitialize speaks of platform-chosen marshalling, and I want it to say that this choice does not decide how the string-handle calls convert text. The note on the System topic names can add that they are plain ASCII, so either documented page carries them whole.

A test on Windows should initialise an instance, create handles for "System" with CP_WINANSI and with CP_WINUNICODE, and expect DdeCmpStringHandles to return 0 for the pair. It should also check that "System" and "SysItems" created with CP_WINANSI compare as different, since the short "S" form makes them equal. Then it should query a handle with each page and expect the full text back both times, include CP_WINNEUTRAL once because it shares the value 1004, and free the handles at the end. A call with code page 0 is worth checking against the behaviour before the change, so the default branch stays pinned.

@@ -4,9 +4,10 @@
  * or server calls DdeInitialize to get an instance id. It creates string handles for service,
  * topic and item names, then connects and runs transactions. Afterwards it frees the data and
  * string handles and calls DdeUninitialize. Each constant is an argument, a flag mask or a result
- * code for those calls. Both classes hold only constants and static extern methods, so they share
- * no mutable state; their static constructors only force dependency units to initialize before
- * calling an empty Initialize.
+ * code for those calls. The dialog class holds only constants. The DDEML class holds constants,
+ * static extern methods and two thin methods that pick the ANSI or Unicode binding from the code
+ * page they are given. Neither class keeps mutable state; their static constructors only force
+ * dependency units to initialize before calling an empty Initialize.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,8 +24,9 @@
 namespace Elrevia.Vcl.DDEml
 {
 	/// <summary>
-	/// Holds only compile-time constants and P/Invoke declarations, so no instance of it is ever
-	/// needed.
+	/// Holds compile-time constants, P/Invoke declarations and the static methods
+	/// DdeCreateStringHandle and DdeQueryString, which forward to the declaration that matches
+	/// their code page; no instance of it is ever needed.
 	/// </summary>
 	public class Unit
 	{
@@ -97,8 +99,11 @@
 		/// </summary>
 		public const ushort MSGF_DDEMGR = (ushort)(0x8000 + 1);
 		/// <summary>
-		/// Code page arguments for DdeCreateStringHandle and DdeQueryString; CP_WINNEUTRAL equals
-		/// CP_WINANSI here, so passing it gives ANSI conversion.
+		/// Code page arguments for DdeCreateStringHandle and DdeQueryString. CP_WINNEUTRAL equals
+		/// CP_WINANSI here, so passing it gives ANSI conversion. The unsuffixed calls pick the
+		/// binding that matches the code page: CP_WINANSI goes to the A binding and CP_WINUNICODE
+		/// to the W binding. The suffixed calls always marshal one way, so give the A bindings
+		/// only CP_WINANSI and the W bindings only CP_WINUNICODE.
 		/// </summary>
 		public const ushort CP_WINANSI = (ushort)1004;
 		public const ushort CP_WINUNICODE = (ushort)1200;
@@ -165,7 +170,8 @@
 		public const uint QID_SYNC = (uint)0xFFFFFFFF;
 		/// <summary>
 		/// Standard topic and item names of the System topic that DDE servers conventionally
-		/// support; turn them into string handles with DdeCreateStringHandle before use.
+		/// support; turn them into string handles with DdeCreateStringHandle before use. They are
+		/// plain ASCII, so CP_WINANSI and CP_WINUNICODE both carry them whole.
 		/// </summary>
 		public const string SZDDESYS_TOPIC = "System";
 		public const string SZDDESYS_ITEM_TOPICS = "Topics";
@@ -304,7 +310,9 @@
 		/// <summary>
 		/// The A, W and unsuffixed variants bind the same entry with ANSI, Unicode or
 		/// platform-chosen marshalling; Inst must be zero on the first call and receives the new
-		/// instance id.
+		/// instance id. The variant used here does not decide how DdeCreateStringHandle and
+		/// DdeQueryString convert text; for CP_WINANSI and CP_WINUNICODE their own CodePage
+		/// argument does.
 		/// </summary>
 		[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern int DdeInitializeW(ref int Inst, PFNCALLBACK Callback, int Cmd, int Res);
@@ -363,24 +371,85 @@
 		public static extern LongBool DdeFreeDataHandle(int Data);
 		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern uint DdeGetLastError(uint Inst);
+		/// <summary>
+		/// Always marshals psz as ANSI, so CodePage must be CP_WINANSI. Characters that the system
+		/// code page lacks are replaced or approximated; use CP_WINUNICODE with the W binding for
+		/// such names.
+		/// </summary>
 		[DllImport("user32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern int DdeCreateStringHandleA(uint Inst, string psz, int CodePage);
+		/// <summary>
+		/// Always marshals psz as Unicode, so CodePage must be CP_WINUNICODE; with CP_WINANSI the
+		/// wide text would be read as single bytes and end after its first letter.
+		/// </summary>
 		[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern int DdeCreateStringHandleW(uint Inst, string psz, int CodePage);
-		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-		public static extern int DdeCreateStringHandle(uint Inst, string psz, int CodePage);
+		/// <summary>
+		/// Creates a string handle, marshalling psz the way CodePage describes it, so the text and
+		/// its label always agree for CP_WINANSI (also CP_WINNEUTRAL) and CP_WINUNICODE. Any other
+		/// code page is passed on with platform-chosen marshalling. Each branch makes a single
+		/// native call, so the last Win32 error is still the one that call set.
+		/// </summary>
+		public static int DdeCreateStringHandle(uint Inst, string psz, int CodePage)
+		{
+			switch (CodePage)
+			{
+				case CP_WINANSI:
+					return DdeCreateStringHandleA(Inst, psz, CodePage);
+				case CP_WINUNICODE:
+					return DdeCreateStringHandleW(Inst, psz, CodePage);
+				default:
+					return DdeCreateStringHandleAuto(Inst, psz, CodePage);
+			}
+		}
+		/// <summary>
+		/// Always reads the text back as ANSI, so CodePage must be CP_WINANSI. Lengths count
+		/// bytes, which on a multi-byte system code page can exceed the number of characters that
+		/// end up in psz.
+		/// </summary>
 		[DllImport("user32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern uint DdeQueryStringA(uint Inst, int HSZ, StringBuilder psz, uint Max, int CodePage);
+		/// <summary>
+		/// Always reads the text back as Unicode, so CodePage must be CP_WINUNICODE; with
+		/// CP_WINANSI pairs of single-byte letters would be taken for one wide character.
+		/// </summary>
 		[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern uint DdeQueryStringW(uint Inst, int HSZ, StringBuilder psz, uint Max, int CodePage);
-		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-		public static extern uint DdeQueryString(uint Inst, int HSZ, StringBuilder psz, uint Max, int CodePage);
+		/// <summary>
+		/// Copies the text of a string handle into psz, reading it back the way CodePage describes
+		/// it; the binding is picked by the same rule as in DdeCreateStringHandle. psz may be null
+		/// when only the length is wanted, since it is passed on untouched.
+		/// </summary>
+		public static uint DdeQueryString(uint Inst, int HSZ, StringBuilder psz, uint Max, int CodePage)
+		{
+			switch (CodePage)
+			{
+				case CP_WINANSI:
+					return DdeQueryStringA(Inst, HSZ, psz, Max, CodePage);
+				case CP_WINUNICODE:
+					return DdeQueryStringW(Inst, HSZ, psz, Max, CodePage);
+				default:
+					return DdeQueryStringAuto(Inst, HSZ, psz, Max, CodePage);
+			}
+		}
 		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern LongBool DdeFreeStringHandle(uint Inst, int HSZ);
 		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern LongBool DdeKeepStringHandle(uint Inst, int HSZ);
 		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern int DdeCmpStringHandles(int hsz1, int hsz2);
+		/// <summary>
+		/// Platform-chosen binding behind DdeCreateStringHandle, used only for code pages other
+		/// than CP_WINANSI and CP_WINUNICODE.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "DdeCreateStringHandle", CharSet = CharSet.Auto, SetLastError = true)]
+		private static extern int DdeCreateStringHandleAuto(uint Inst, string psz, int CodePage);
+		/// <summary>
+		/// Platform-chosen binding behind DdeQueryString, used only for code pages other than
+		/// CP_WINANSI and CP_WINUNICODE.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "DdeQueryString", CharSet = CharSet.Auto, SetLastError = true)]
+		private static extern uint DdeQueryStringAuto(uint Inst, int HSZ, StringBuilder psz, uint Max, int CodePage);
 		
 		/// <summary>
 		/// Forces the runtime unit's and the Windows unit's class constructors to run first, so
